The pet frame's two timed loops, hold-to-use experience items and auto-commit missions, are hard to control.

- A press that lasts a little over 0.12 s already spends two items, so using exactly one is unreliable.
- If the shown pet changes while the button is held, items keep going to the new pet.
- If the app loses focus mid-hold, the release may never arrive and items keep draining.
- Auto-commit sends mission ids gathered at the start, even if those missions were collected by hand meanwhile. It cannot be stopped, and closing the frame does not stop it.

Both loops should behave predictably and stop when they no longer make sense. Players need a UI-bindable `CancelAutoCommitMission` for the auto-commit.

The item loop is started by `OnPetExpItemPress`, which stops any previous handle and starts `UsePetExpItemCoroutine(id)`. That coroutine dispatches `UIEvent_UseDrug(id)` at once and then every 0.12 s in an endless `while (true)`. `OnPetExpItemRelease` calls `StopCoroutine` on the handle but leaves the field set.

The auto-commit loop is started by `AutoCommitMission`. It stops the previous `RuningCoroutine`, collects the `MissionId` of every mission in `DataModel.PetMission.Missions` whose `State == 3`, and hands that list to `AutoCommitMissionCoroutine`. The coroutine sends `UIEvent_OperatePetMission(1, list[0])`, removes the id and waits 0.8 s until the list is empty.

The first problem is timing. Because the repeat starts 0.12 s after the first use, any press longer than 0.12 s spends a second item. Holding for one second spends about nine, as the existing comment itself says. A tap that lingers slightly costs double, and consumable items are exactly what players want to spend one at a time.

I want the usual auto-repeat shape: one use immediately, a longer pause of 0.4 s before the first repeat, then the existing 0.12 s cadence. A press shorter than 0.4 s then uses exactly one item. Under the new timing, a one-second hold sends events at 0, 0.4, 0.52, 0.64, 0.76 and 0.88 s, so about six, with a seventh possible right at the edge. The comment on the coroutine has to say so. So does the file header, which currently claims a flat "every 0.12 s".

I keep the coroutine public with the same signature. The new timing values become constants next to the handle, so the delay and interval sit in one readable place.

The second problem is the pet switch. `UIEvent_UseDrug(id)` carries only the item id, so the listener probably applies it to whatever pet is currently shown. `OnPropertyChangedEvent` already reacts to `PetId` by rebuilding the model. If the player switches pets while holding the button, the running loop simply continues and feeds the new pet.

The cleanest point to cut this is that same `PetId` branch: stop the item loop there before rebuilding. I considered remembering the pet id at press time and checking it in every iteration. That duplicates what the property notification already tells me, and it would react up to one interval late. The handler reacts immediately.

Third, focus loss. If the application loses focus or is paused while a finger or mouse button is down, the UI layer probably never delivers the release. The loop would then keep spending items once the app resumes.

Unity sends `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every active MonoBehaviour. Stopping the item loop on `false` focus and on `true` pause costs nothing, and the player can simply press again. I leave the auto-commit loop alone there. It does not depend on a held input, and pausing the app already halts its waits.

Fourth, disabling. `OnDisable` tears down the model, the binding and the listeners, but not the coroutines. Unity stops coroutines when the GameObject is deactivated or destroyed, but not when only the component is disabled. So depending on how the window manager hides the frame, both loops could keep dispatching into a closed window.

Stopping both loops at the top of `OnDisable` covers every path regardless of how the frame is hidden. Doing it before `CreateFakeObj(-1)` keeps it independent of anything else in that block throwing.

To make all these stop points uniform, I add two small private helpers, `StopUseItemLoop` and `StopAutoCommitLoop`. Each stops its handle if set and then clears it. Clearing matters less for correctness, since stopping a finished coroutine is harmless. It keeps "null means nothing runs" true, as the field comments now claim. `OnPetExpItemPress`, `OnPetExpItemRelease` and `AutoCommitMission` use the helpers instead of their inline checks, so behaviour there is unchanged except that the handle is cleared.

Fifth, stale mission ids. The id list is a snapshot taken when auto-commit starts. During the 0.8 s gaps the player can commit a mission by hand, or the mission list can be refreshed. The coroutine would still send `UIEvent_OperatePetMission(1, id)` for a mission that is no longer waiting, at best a wasted request and at worst an error hint.

I add `IsMissionWaitingCommit(missionId)`, which scans `DataModel.PetMission.Missions` afresh. It returns true only if a mission with that id exists and its state is the finished-uncollected value. The coroutine takes the first id off the list and checks it. A stale id is dropped without a send and, importantly, without a wait, so the loop does not stall on dropped ids.

For ids [5, 8, 9] where 8 is collected by hand during the first wait, the current lines send 5 at once, 8 after 0.8 s and 9 after 1.6 s. The new lines send 5 at once, drop 8 when they reach it after 0.8 s, send 9 at that same moment, and end after a final 0.8 s wait. If nothing changes meanwhile, the sequence is identical to today's: 5, 8, 9 at 0, 0.8 and 1.6 s.

The magic 3 appears both in `AutoCommitMission` and now in the check. I name it `MissionStateFinished` with the same value and keep the existing Chinese inline note. The 0.8 s interval gets its own constant too. The `1` operation code stays as it is, since other handlers document 0 to 3 as the operation set.

Sixth, cancelling. There is currently no way to stop an auto-commit once started other than starting another one, which restarts it. I add a public `CancelAutoCommitMission`, bindable from a button, that only calls `StopAutoCommitLoop`. Missions already sent stay sent; the remaining ids are dropped. Calling it while nothing runs does nothing.

I deliberately do not turn a second press of the auto-commit button into a cancel toggle. Today a second press re-collects and restarts, and someone may rely on that.

One subtlety concerns handle assignment. `StartCoroutine` runs the coroutine synchronously up to its first yield, so I do not clear `RuningCoroutine` from inside the coroutine. The handle returned by `StartCoroutine` would overwrite that anyway. The first id is always fresh at start, so the first step is a send followed by a yield.

The public surface stays compatible. `UIPetFrame` is still instantiated and opened the same way, `UsePetExpItemCoroutine`, `OnPetExpItemPress`, `OnPetExpItemRelease` and `AutoCommitMission` keep their signatures, and only timing and stop conditions change.

A test should pin down several things:
- A press released before 0.4 s yields exactly one `UIEvent_UseDrug`.
- Changing `PetDetailData.PetId` mid-hold stops further events.
- Disabling the component stops both loops.
- Auto-commit skips an id whose mission has left state 3 and sends the remaining ones without an extra gap.
- `CancelAutoCommitMission` prevents any further `UIEvent_OperatePetMission` sends.

@@ -4,8 +4,11 @@
  * builds the 3D model for the current PetDetailData.PetId, and hides the soul recycle frame,
  * level-up effect and tips; OnDisable tears this down again. A PetId change rebuilds the model and
  * points DragRotate at it. Most handlers only dispatch events for other listeners. Two coroutines
- * repeat actions over time: one uses an experience item every 0.12 s while a button is held, and
- * one commits finished missions one at a time every 0.8 s.
+ * repeat actions over time: one uses an experience item while a button is held (once at once, then
+ * after 0.4 s, then every 0.12 s), and one commits finished missions one at a time every 0.8 s,
+ * skipping missions that are no longer waiting. Both stop when the frame is disabled; the item loop
+ * also stops on release, on a change of the shown pet and on loss of focus, and the commit loop can
+ * be cancelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +48,19 @@
     /// </summary>
     private GameObject mFlyPrefab;
     /// <summary>
-    /// Handle of the item-use loop: OnPetExpItemPress replaces it and OnPetExpItemRelease stops it,
-    /// so this field tracks at most one running loop.
+    /// Handle of the item-use loop: OnPetExpItemPress replaces it and StopUseItemLoop stops and
+    /// clears it, so this field tracks at most one running loop and is null when none runs.
     /// </summary>
     private Coroutine mUseItemCoroutine;
+    /// <summary>
+    /// Delay between the first use of a held item and the first repeat. A press shorter than this
+    /// uses exactly one item.
+    /// </summary>
+    private const float UseItemRepeatDelay = 0.4f;
+    /// <summary>
+    /// Interval between repeated uses once the repeat delay has passed.
+    /// </summary>
+    private const float UseItemRepeatInterval = 0.12f;
 
 
     /// <summary>
@@ -84,9 +96,17 @@
 
     /// <summary>
     /// Handle of the auto-commit loop; AutoCommitMission stops the previous one before it starts
-    /// another.
+    /// another, and StopAutoCommitLoop stops and clears it.
     /// </summary>
     private Coroutine RuningCoroutine = null;
+    /// <summary>
+    /// Mission state of a finished mission whose reward has not been collected yet.
+    /// </summary>
+    private const int MissionStateFinished = 3;
+    /// <summary>
+    /// Wait after each mission sent by the auto-commit loop.
+    /// </summary>
+    private const float AutoCommitInterval = 0.8f;
 
     // Use this for initialization
     void Start()
@@ -106,6 +126,10 @@
         // Only PetId changes rebuild the model.
         if (args.PropertyName == "PetId")
         {
+            // A held experience item belongs to the pet shown when the press began; once another
+            // pet is shown the loop stops, so items are never spent on the new pet without a new
+            // press.
+            StopUseItemLoop();
             CreateFakeObj(DataModel.PetDetailData.PetId);
         }
     }
@@ -145,6 +169,11 @@
     {
         try
         {
+            // Disabling only this component does not stop its coroutines, so both timed loops are
+            // stopped here; neither may keep dispatching while the frame is closed.
+            StopUseItemLoop();
+            StopAutoCommitLoop();
+
             // -1 destroys the model and clears DragRotate's target.
             CreateFakeObj(-1);
 
@@ -173,6 +202,25 @@
         catch (Exception ex)
         {
             Logger.Error(ex.ToString());
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A button held while the application loses focus may never receive its release, and the
+        // item loop would then keep spending items after the application returns.
+        if (!hasFocus)
+        {
+            StopUseItemLoop();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Same reason as OnApplicationFocus: a pause can swallow the release of a held button.
+        if (paused)
+        {
+            StopUseItemLoop();
         }
     }
     #endregion
@@ -448,13 +496,17 @@
 
     public IEnumerator UsePetExpItemCoroutine(int id)
     {
-        // Sends UIEvent_UseDrug at once and then every 0.12 s, and never ends on its own. Holding
-        // for one second sends about nine events (at 0, 0.12 … 0.96 s). It ends only through
-        // StopCoroutine or when the GameObject is deactivated.
+        // Sends UIEvent_UseDrug at once, again after UseItemRepeatDelay and then every
+        // UseItemRepeatInterval, and never ends on its own. A press shorter than 0.4 s uses exactly
+        // one item; holding for one second sends about six events (at 0, 0.4, 0.52, 0.64, 0.76
+        // and 0.88 s). It ends through StopUseItemLoop, which release, a change of the shown pet,
+        // loss of focus and disabling the frame all call.
+        EventDispatcher.Instance.DispatchEvent(new UIEvent_UseDrug(id));
+        yield return new WaitForSeconds(UseItemRepeatDelay);
         while (true)
         {
             EventDispatcher.Instance.DispatchEvent(new UIEvent_UseDrug(id));
-            yield return new WaitForSeconds(0.12f);
+            yield return new WaitForSeconds(UseItemRepeatInterval);
         }
     }
 
@@ -462,19 +514,13 @@
     {
         // The previous loop is stopped first, so pressing another item does not leave two loops
         // running from this field.
-        if (null != mUseItemCoroutine)
-        {
-            StopCoroutine(mUseItemCoroutine);
-        }
+        StopUseItemLoop();
         mUseItemCoroutine = StartCoroutine(UsePetExpItemCoroutine(id));
     }
 
     public void OnPetExpItemRelease()
     {
-        if (null != mUseItemCoroutine)
-        {
-            StopCoroutine(mUseItemCoroutine);
-        }
+        StopUseItemLoop();
     }
 
     public void OnClickClose()
@@ -588,15 +634,12 @@
         // A running auto-commit is stopped before a new one starts, so two never interleave. The
         // ids of missions in state 3 are collected in list order and handed to the coroutine; if
         // there are none, nothing starts.
-        if (RuningCoroutine != null)
-        {
-            StopCoroutine(RuningCoroutine);
-        }
+        StopAutoCommitLoop();
         var list = DataModel.PetMission.Missions;
         List<int> MissionIdLog = new List<int> { };
         foreach (var item in list)
         {
-            if (item.State == 3)///任务已经完成，未领取状态
+            if (item.State == MissionStateFinished)///任务已经完成，未领取状态
             {
                 MissionIdLog.Add(item.MissionId);
             }
@@ -613,15 +656,32 @@
         if (list.Count <= 0)
             yield break;
 
-        // Commits the first id, removes it and waits 0.8 s, until the list is empty. For ids [5,
-        // 8, 9]: 5 is sent at once, 8 after 0.8 s, 9 after 1.6 s, and the loop ends after a final
-        // 0.8 s wait.
+        // Takes the first id off the list until it is empty. An id whose mission is still finished
+        // and uncollected is sent and followed by an AutoCommitInterval wait; an id whose mission
+        // has meanwhile been collected, removed or changed state is dropped without a send or a
+        // wait. For ids [5, 8, 9] with 8 collected by hand during the first wait: 5 is sent at
+        // once, 8 is dropped, 9 is sent after 0.8 s, and the loop ends after a final 0.8 s wait.
         while (list.Count > 0)
         {
-            EventDispatcher.Instance.DispatchEvent(new UIEvent_OperatePetMission(1, list[0]));
+            int missionId = list[0];
             list.RemoveAt(0);
-            yield return new WaitForSeconds(0.8f);
-        }
+            if (!IsMissionWaitingCommit(missionId))
+            {
+                continue;
+            }
+            EventDispatcher.Instance.DispatchEvent(new UIEvent_OperatePetMission(1, missionId));
+            yield return new WaitForSeconds(AutoCommitInterval);
+        }
+    }
+
+    /// <summary>
+    /// 停止自动补全任务
+    /// </summary>
+    public void CancelAutoCommitMission()
+    {
+        // Missions already sent stay sent; the ones still waiting in the loop are dropped. Calling
+        // this while no auto-commit runs does nothing.
+        StopAutoCommitLoop();
     }
 
     public void OnFilterCheck(int type)
@@ -748,5 +808,50 @@
         GameObject FlyGameObj = GameObject.Instantiate(mFlyPrefab) as GameObject;
         Singleton<PlayerDataManager>.Instance.PlayFlyItem(FlyGameObj, FlyObj.transform, HomeObj.transform, 12, evt.Exp, Vector3.zero, 0.5f, Vector3.zero);
     }
+
+    /// <summary>
+    /// Stops the item-use loop if one runs and forgets its handle.
+    /// </summary>
+    private void StopUseItemLoop()
+    {
+        if (null != mUseItemCoroutine)
+        {
+            StopCoroutine(mUseItemCoroutine);
+            mUseItemCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the auto-commit loop if one runs and forgets its handle.
+    /// </summary>
+    private void StopAutoCommitLoop()
+    {
+        if (null != RuningCoroutine)
+        {
+            StopCoroutine(RuningCoroutine);
+            RuningCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the mission with this id is still listed and finished but not collected.
+    /// </summary>
+    private bool IsMissionWaitingCommit(int missionId)
+    {
+        // Read afresh on every call, since missions may have been collected by hand or the list
+        // refreshed after the ids were gathered.
+        if (null == DataModel)
+        {
+            return false;
+        }
+        foreach (var item in DataModel.PetMission.Missions)
+        {
+            if (item.MissionId == missionId)
+            {
+                return item.State == MissionStateFinished;
+            }
+        }
+        return false;
+    }
     #endregion
 }
